The page's GUI handler does too much in one loop. Every GUI event walks the full control list and re-checks the event type for each control. Drawing, hit-testing a press and turning a press into a click type are all tangled in one nested block. The manager lookup is also spelled out in full in several places. The page should keep exactly its current behaviour: the same draw order, first-visible-button-wins clicks, the same click types and the same history handling. The code should be split so each concern reads on its own and can be changed without touching the others.

Today OnGUI returns early when the page is hidden. Otherwise it takes Event.current and loops over mControls for every event that reaches it. Inside the loop it skips invisible controls. It then asks, per control, whether the event is a Repaint, in which case the control draws. If instead it is a MouseDown on a UiButton whose mRect contains the mouse position, it works out a click type, calls Use, calls OnButtonClick and returns. Any other event type still runs the whole loop and calls IsVisible on every control, only to do nothing.

The problem is shape, not correctness. The event type is fixed for the whole call, yet it is tested once per control. Three separate jobs share one body: painting, finding which button a point lands on, and classifying the press. The classification alone is a small decision table (right button first, then a click count of 2, otherwise left). It sits three levels deep inside a loop it has nothing to do with. Anyone wanting to adjust how a double click is recognised, or how hit testing treats overlapping buttons, has to read and edit the painting path too.

My plan is to make OnGUI a dispatcher. After the visibility guard, it checks the event type once. A Repaint goes to a drawing helper that loops over mControls and draws every visible control in list order. A MouseDown goes to a press handler. Every other type falls through and does nothing, as it effectively does now. The press handler asks a lookup for the first visible UiButton whose mRect holds the mouse position. If none does, it returns without touching the event. Otherwise it calls Use and then hands the button and the click type to OnButtonClick. The click type comes from a small static function of the Event, which holds the right-before-double-click rule and its comment.

I prefer this to a smaller tidy-up, such as hoisting the type check above the loop but keeping one loop with two branches. The hit test and the classification are the parts most likely to be touched on their own, so they deserve their own names. Having a lookup that returns the button also lets the dispatch to OnButtonClick happen outside the foreach. That matters a little: the current code relies on an immediate return to avoid continuing an enumeration after user code ran. With the lookup finished before OnButtonClick is called, a subclass that calls AddControl from inside OnButtonClick cannot disturb an active enumerator.

The order of effects on a press stays as it is: Use first, then OnButtonClick. A subclass that checks whether the event was consumed inside its handler sees the same thing as before. The press handler also only calls Use when a button was found, matching the present code, which calls Use only inside the hit branch. A press on empty space is left unconsumed, so anything behind the page can still react to it.

For the null check on the lookup result I compare by reference rather than with ==. UiControl probably is a plain class, given that mRect is read directly as a field. But if UiButton were ever a UnityEngine.Object, an overloaded == could report a destroyed-but-still-listed button as null. That would silently drop a click the current code would have dispatched. ReferenceEquals keeps the behaviour identical either way.

The second piece is the manager lookup. Awake and Show both write Singleton<UiManager>.Instance() in full, Show twice in three lines. A private static Manager property that returns Singleton<UiManager>.Instance() removes that repetition. It is not a cache: it still calls Instance() every time it is read, so the number and order of calls are the same as now. In Show I read Manager twice on purpose, once for GetPrePage and once for ShowPrePage, so the sequence of singleton calls is unchanged.

Show's logic is untouched otherwise. If the manager's previous page is this page, it steps back through ShowPrePage and returns. Otherwise it calls SetVisible(true) and leaves the history alone. The top bar's back behaviour probably depends on exactly this: it fetches the previous page, checks that it is not visible and calls Show on it. The existing tests assert which of the home and setting pages is visible after such a step, so that path must not move.

Awake keeps its ordering: CreateChild, then Init, then registration with the manager, now through the property. The comment above it about both hooks running before RegisterPage remains accurate, because the registration call itself still comes last. The header comment at the top of the file also stays true. Controls still draw on Repaint in insertion order, and the first visible button under the point still takes the press. SetVisible, Hide, IsVisible and all the virtual hooks are untouched.

Here is a concrete press under the present lines. A right-button double press over a visible button has button 1 and clickCount 2. The first branch matches the right button, so the type is RightClick, and OnButtonClick receives that button with (int)RightClick. Under the new lines, GetClickType tests the right button first and returns RightClick before looking at the click count, so the value is the same. A left press with clickCount 2 yields LeftDoubleClick in both versions. A left press with clickCount 1, or 3, yields LeftClick in both, because only a count of exactly 2 is special.

Now the hit test. Take two visible buttons added in order A then B whose rects overlap, and a press inside the overlap. Today the loop reaches A first, consumes the event and returns, so B never hears of it. The new lookup also walks mControls in order, returns A on the first match, and B is never considered. If A is hidden, today's loop skips it and B wins; the lookup skips invisible controls the same way and returns B. A non-button control under the point is passed over in both versions because of the UiButton type test.

One small behavioural edge is that non-Repaint, non-MouseDown events (layout, mouse up, key events) no longer call IsVisible on every control. IsVisible is a query and probably has no side effects, so this only saves work. Repaint still calls it once per control, as now.

A test should pin down a few things. The click classification is a pure function of button and clickCount: right with count 2 gives RightClick, left with count 2 gives LeftDoubleClick, and left with count 1 gives LeftClick. With overlapping buttons, only the earlier-added visible one receives OnButtonClick. A press outside every button leaves the event unused and never calls OnButtonClick. A hidden page neither draws nor dispatches. The existing top-bar tests, which check home and setting visibility after showing and stepping back, should pass unchanged, since Show and SetVisible behave exactly as before.

Nothing outside this class needs to change. The manager calls Hide, SetVisible, OnPageHistoryPush and OnPageHistoryPop, and the page subclasses override CreateChild, Init, OnShow, OnHide and OnButtonClick. All of those keep their names, signatures and accessibility. The new helpers and the Manager property are private, so subclasses and the manager cannot come to depend on them by accident.

@@ -17,13 +17,18 @@
     private List<UiControl> mControls = new List<UiControl>();
     private bool mVisible = false;
 
+    private static UiManager Manager
+    {
+        get { return Singleton<UiManager>.Instance(); }
+    }
+
     void Awake()
     {
         // Both hooks run before RegisterPage, so the manager only ever receives a page whose
         // controls and setup already exist.
         CreateChild();
         Init();
-        Singleton<UiManager>.Instance().RegisterPage(this);
+        Manager.RegisterPage(this);
     }
 
     void OnGUI()
@@ -34,40 +39,70 @@
         }
 
         Event current = Event.current;
+        if (current.type == EventType.Repaint)
+        {
+            DrawControls();
+        }
+        else if (current.type == EventType.MouseDown)
+        {
+            HandleMouseDown(current);
+        }
+    }
+
+    private void DrawControls()
+    {
+        // Hidden controls do not draw; the rest draw in the order they were added.
         foreach (UiControl control in mControls)
         {
-            if (!control.IsVisible())
-            {
-                continue;
-            }
-
-            // Hidden controls neither draw nor take presses; the hit test compares the control's
-            // mRect with Event.mousePosition in GUI coordinates.
-            if (current.type == EventType.Repaint)
+            if (control.IsVisible())
             {
                 control.Draw();
             }
-            else if (current.type == EventType.MouseDown && control is UiButton && control.mRect.Contains(current.mousePosition))
+        }
+    }
+
+    private void HandleMouseDown(Event current)
+    {
+        UiButton button = FindButtonAt(current.mousePosition);
+        if (ReferenceEquals(button, null))
+        {
+            return;
+        }
+
+        // Use marks the event as consumed; only the first matching button gets the press, so a
+        // second, overlapping button never sees it.
+        current.Use();
+        OnButtonClick(button, (int)GetClickType(current));
+    }
+
+    private UiButton FindButtonAt(Vector2 point)
+    {
+        // Hidden controls take no presses; the hit test compares the control's mRect with the
+        // point in GUI coordinates.
+        foreach (UiControl control in mControls)
+        {
+            if (control.IsVisible() && control is UiButton && control.mRect.Contains(point))
             {
-                // The right button wins over the click count, so a right double press still gives
-                // RightClick; a left press with clickCount 2 gives LeftDoubleClick, and any other
-                // press gives LeftClick.
-                EUM_BtnClickType type = EUM_BtnClickType.LeftClick;
-                if (current.button == (int)EUM_MouseButton.Right)
-                {
-                    type = EUM_BtnClickType.RightClick;
-                }
-                else if (current.clickCount == 2)
-                {
-                    type = EUM_BtnClickType.LeftDoubleClick;
-                }
-                // Use marks the event as consumed, and the return stops a second, overlapping
-                // button from getting the same press.
-                current.Use();
-                OnButtonClick((UiButton)control, (int)type);
-                return;
+                return (UiButton)control;
             }
         }
+        return null;
+    }
+
+    private static EUM_BtnClickType GetClickType(Event current)
+    {
+        // The right button wins over the click count, so a right double press still gives
+        // RightClick; a left press with clickCount 2 gives LeftDoubleClick, and any other
+        // press gives LeftClick.
+        if (current.button == (int)EUM_MouseButton.Right)
+        {
+            return EUM_BtnClickType.RightClick;
+        }
+        if (current.clickCount == 2)
+        {
+            return EUM_BtnClickType.LeftDoubleClick;
+        }
+        return EUM_BtnClickType.LeftClick;
     }
 
     public void AddControl(UiControl control)
@@ -80,9 +115,9 @@
     /// </summary>
     public void Show()
     {
-        if (Singleton<UiManager>.Instance().GetPrePage() == this)
+        if (Manager.GetPrePage() == this)
         {
-            Singleton<UiManager>.Instance().ShowPrePage();
+            Manager.ShowPrePage();
             return;
         }
         // When this page is not the previous one, it just turns visible and the history is left
